The room-mate picker sometimes gives idols the wrong rank background, and sometimes builds no cards at all for part of the group.

Fan counts are stored as text and read through a float. Counts just below a rank boundary round up into the next rank. For example, 199,999,999 fans shows the SS background instead of S.

If an idol's fan text is missing or is not a number, card building stops with an exception. Every idol after that one then gets no card.

Each idol should get a card, ranked from its exact fan count.

InstantSelectIdols_RoomMate builds one RoomMate_member card per idol. For each card it reads the idol's fan count from PlayerPrefs as a string under "Char_N_" plus the idol number plus "_fan". It runs that string through float.Parse and casts the float to long into Fan_rate. Then it calls SetRankImg, which picks the background from Fan_rate using eight ranges. The boundaries are 1000, 30000, 200000, 3000000, 20000000, 200000000 and 2000000000. The existing comment already admits that values above 16,777,216 can round to a nearby float. The consequence is worse than a small inaccuracy, because the three highest boundaries all sit in that lossy zone.

Take 199,999,999 fans. Between 2^27 and 2^28 a float can only hold multiples of 16. The nearest representable value to 199,999,999 is 200,000,000, only one away. So float.Parse returns 200,000,000 and the cast gives 200000000. SetRankImg then turns on the Animator with the Manage_member_backImg_SS controller, although the idol is one fan short and should get the S controller.

The same happens at the top boundary. Near 2^31 a float holds multiples of 128. 1,999,999,999 rounds to exactly 2,000,000,000 and gets the P controller instead of SS.

At 19,999,999 the spacing is 2 and the value is exactly halfway. Round-half-to-even picks 20,000,000. The idol then gets the animated S background instead of the fixed "_70_a" sprite. The lower boundaries are all below 2^24, so they are unaffected. That is why the bug only shows for the highest-ranked idols.

The second problem is in the same three lines. A missing key makes PlayerPrefs.GetString return an empty string, and float.Parse throws a FormatException on that, as on any non-numeric text. The exception escapes the for loop. By then the current card has been instantiated, parented, positioned and added to Idols, but SetRankImg never runs for it. So it keeps whatever background the prefab ships with. Every idol after it in setIdolsinOffice.Idol_Numbers gets no card at all, so the picker silently shows a partial group. Because the exception leaves the method, whatever called it also stops at that point. Interior.cs calls it during its own setup, so more than the picker may be affected.

The fix stays inside the parsing step. SetRankImg is correct for any exact long value, and its comment says the eight ranges cover every long. So what needs to change is how the text becomes a long.

I first try long.TryParse on the text. Fan counts are whole numbers in the normal case, and this reads them exactly for any size a long can hold, with no float in between. When that fails, I fall back to double.TryParse. This covers text that float.Parse accepted before, such as a fractional value or a number with thousands separators. The parameterless-style overload uses the same default number styles and current culture as float.Parse, so the set of texts accepted stays the same. A double is exact for whole numbers up to 2^53, far beyond any realistic fan count, so the fallback also keeps the boundaries intact. The cast to long still truncates, so "45000.9" still becomes 45000, as the existing comment promises.

When neither parse succeeds, I set Fan_rate to 0. That falls into the first range and gives the "_70_f" sprite with the Animator off. An idol with no recorded fans is the lowest rank, which is the natural reading of a missing count, and it keeps the loop going.

I considered keeping float and nudging values near the thresholds, but that treats the symptom and needs per-boundary knowledge. I also considered switching to double.Parse alone. That fixes the rounding but still throws on empty text, and it reads integer text through a floating type for no gain.

I also considered wrapping the whole loop body in a try/catch. That would hide other failures too, such as the documented IndexOutOfRange when Idol_Numbers is shorter than NumofIdols. That exception is a setup error and should stay loud. So the tolerance applies only to the fan text.

Fan_rate is assigned from a (long) cast today, and SetRankImg's comment speaks of long values, so it is probably declared as a long. Assigning the parsed long directly therefore keeps its type and loses nothing. The comment above the parse currently describes the float rounding and the FormatException as current behaviour. I rewrite it to say what now happens: whole numbers are read exactly, other numeric text is truncated, and missing or non-numeric text counts as zero. The later comment saying that SetRankImg needs Fan_rate and Idol_obj set first stays true, because every branch assigns Fan_rate before the call.

A test should pin down a few cases through the fan strings:
- "199999999" must select the S controller, and "200000000" the SS controller.
- "1999999999" must stay SS, and "19999999" must give "_70_a".
- "45000.9" must still give "_70_c".
- An idol with no fan key placed in the middle of Idol_Numbers must get the "_70_f" sprite, and the idols after it must still get cards at their usual positions, -1476 plus 321 per index.

@@ -54,13 +54,26 @@
 
             Idols.Add(Idol_obj);
 
-            // The fan count is kept as text; float.Parse throws a FormatException when the stored
-            // text is not a number, which stops the loop for the remaining idols. Values above
-            // 16,777,216 can round to a nearby float, and the cast to long drops any fraction, so
-            // "45000.9" becomes 45000.
+            // The fan count is kept as text. Whole numbers are read exactly as a long, so a count
+            // just under a rank boundary, such as 199,999,999, keeps its rank instead of rounding
+            // up into the next one. Other numeric text goes through double, and the cast to long
+            // drops any fraction, so "45000.9" becomes 45000. Text that is missing or not a number
+            // counts as 0 fans instead of throwing, so every remaining idol still gets its card.
             string a = PlayerPrefs.GetString("Char_N_" + setIdolsinOffice.Idol_Numbers[i] + "_fan");
-            float value = float.Parse(a);
-            Fan_rate = (long)value;
+            long fans;
+            double value;
+            if (long.TryParse(a, out fans))
+            {
+                Fan_rate = fans;
+            }
+            else if (double.TryParse(a, out value))
+            {
+                Fan_rate = (long)value;
+            }
+            else
+            {
+                Fan_rate = 0;
+            }
 
 
             // SetRankImg reads the Fan_rate and Idol_obj fields assigned in this pass, so both
